The put-away tests leave gaps around quantities. After a submit, nobody checks that the bin the widget went into actually gained stock, only that the receiving bin went down. No case covers one item divided between two storage bins, or a submit where one loaded item was never touched. The over-quantity refusal is tried only with 10 against a remaining 6, so an error of one would slip through. Please cover these, keeping every existing check, because stock that vanishes or is counted twice in a move is the worst failure put-away can have.

The existing two-item case opens WIDGET-100 at A-01-01, enters 4, then puts 20 of BOLT-400 into B-01-01 and submits. Afterwards it reads STAGE-01 and B-01-01. It therefore proves that the widget's source went down to 2 and that the bolts arrived, but it never reads A-01-01. If the submit took four widgets out of the receiving bin and credited them nowhere, or credited them to the wrong bin, every assertion there would still hold.

The fix in that case is to read A-01-01 as well and expect WIDGET-100 at 44. That figure rests on the bin starting with 40 widgets, which I take from the seeded stock and which still has to be checked against the seed if the case fails. With a lost credit, the present lines see 2 widgets left in STAGE-01 and pass, while the new line finds 40 in A-01-01 and fails. The checks on STAGE-01 and B-01-01 stay exactly as they are.

The second gap is one item going to two places. After Done, the present test uses pick 2 to reach the bolts, so the widget is presumably still the first row, and pick 1 should reopen it. I enter 3 for A-01-01 and 2 for B-01-01. Starting from 6, that must leave 1 in STAGE-01, with 43 in A-01-01 and 2 in B-01-01. The three amounts are deliberately different: if the second entry overwrote the first, or both went to the same bin, at least one of the three lookups would show a wrong number. Expecting 2 in B-01-01 assumes that it holds no widgets beforehand, which is probably so.

I keep that split one short of the full 6 on purpose. Entering everything probably moves the screen on to the next item, and the case would then depend on navigation as well as on stock. Staying below the total lets both entries end with the same Done step, and it also shows that the remainder is kept rather than dropped.

The third gap is an item that is loaded but left alone. Put-Away All presumably loads both items, yet the present test always enters a quantity for each. The new case enters 4 widgets, taps Done and submits. The receiving bin must then show WIDGET-100 at 2 and BOLT-400 still at 20. A submit that swept along every loaded line would empty the bolts out of STAGE-01, and this is the case that would notice. It relies on Submit being reachable from the screen that follows Done, which seems likely since the other item can be picked there, but the first run has to confirm it.

The refusal test enters 10 and expects the message that the remaining quantity is 6. Ten is far above the limit, so a comparison that wrongly let one extra through would refuse 10 and accept 7, and the present test would pass. Running the same steps with both 10 and 7 closes that. For 7 the expected text is the same sentence with 6 in it, because the message reports what remains, not what was typed. A theory fits better than a second method, since only the number differs.

Three cases now need to get from the submitted message to the bin lookup, so I hold those steps in a string array beside OpenWidget, which already serves that purpose for opening the item. The bin scan stays out of it, so that each lookup names the bin it reads and gets its own output. I considered a helper method that returns the contents of a bin, but the file already describes its sessions as plain step lists, and an array passed to run.Do keeps to that.

One limit remains in how quantities are matched. Assert.Contains looks for a substring, so an expected 2 would also match 20. With only six widgets to move, the receiving bin cannot plausibly show such a figure, so I leave the matching style as it is. Every case logs in to its own session, as the present ones do, so the starting quantities should not depend on the order in which the tests run.

@@ -13,6 +13,9 @@
     {
         private static readonly string[] OpenWidget = { "wait 2", "tap Put-Away", "answer Put-Away", "tap Load", "tap Put-Away All", "pick 1", "type Scan A-01-01" };
 
+        /// <summary>From the submitted message to the bin lookup, ready for a bin to be scanned.</summary>
+        private static readonly string[] OpenBinLookup = { "answer OK", "tap Lookup", "answer Bin Lookup" };
+
         [Fact]
         public async Task TwoItemsMoveFromTheReceivingBin()
         {
@@ -21,10 +24,42 @@
             run.Do("type Enter 4", "tap Done", "pick 2", "type Scan B-01-01", "type Enter 20");
 
             Assert.Contains("Put-Away successfully submitted.", run.Do("tap Submit"));
-            string staging = run.Do("answer OK", "tap Lookup", "answer Bin Lookup", "type Scan STAGE-01");
+            run.Do(OpenBinLookup);
+            Assert.Contains("WIDGET-100 | Blue widget | 44", run.Do("type Scan A-01-01"));
+            string staging = run.Do("type Scan STAGE-01");
             Assert.Contains("WIDGET-100 | Blue widget | 2", staging);
             Assert.DoesNotContain("BOLT-400", staging);
             Assert.Contains("BOLT-400 | Hex bolt M8 | 20", run.Do("type Scan B-01-01"));
+        }
+
+        /// <summary>One item can go to two storage bins; each gets its own quantity and the rest stays in the receiving bin.</summary>
+        [Fact]
+        public async Task OneItemSplitsOverTwoStorageBins()
+        {
+            await using var run = await SessionRun.LogIn();
+            run.Do(OpenWidget);
+            run.Do("type Enter 3", "tap Done", "pick 1", "type Scan B-01-01", "type Enter 2", "tap Done");
+
+            Assert.Contains("Put-Away successfully submitted.", run.Do("tap Submit"));
+            run.Do(OpenBinLookup);
+            Assert.Contains("WIDGET-100 | Blue widget | 43", run.Do("type Scan A-01-01"));
+            Assert.Contains("WIDGET-100 | Blue widget | 2", run.Do("type Scan B-01-01"));
+            Assert.Contains("WIDGET-100 | Blue widget | 1", run.Do("type Scan STAGE-01"));
+        }
+
+        /// <summary>An item that was loaded but given no quantity is not moved by the submit of another.</summary>
+        [Fact]
+        public async Task ItemNotPutAwayStaysInTheReceivingBin()
+        {
+            await using var run = await SessionRun.LogIn();
+            run.Do(OpenWidget);
+            run.Do("type Enter 4", "tap Done");
+
+            Assert.Contains("Put-Away successfully submitted.", run.Do("tap Submit"));
+            run.Do(OpenBinLookup);
+            string staging = run.Do("type Scan STAGE-01");
+            Assert.Contains("WIDGET-100 | Blue widget | 2", staging);
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 20", staging);
         }
 
         /// <summary>Where the put-away configuration allows changing the preferred bin, the item's page opens and offers it.</summary>
@@ -44,13 +79,15 @@
             }
         }
 
-        [Fact]
-        public async Task MoreThanTheReceivingBinHoldsIsRefused()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public async Task MoreThanTheReceivingBinHoldsIsRefused(int quantity)
         {
             await using var run = await SessionRun.LogIn();
             run.Do(OpenWidget);
 
-            Assert.Contains("Remaining quantity of the item to put away in the selected status is 6.", run.Do("type Enter 10", "tap Put Away"));
+            Assert.Contains("Remaining quantity of the item to put away in the selected status is 6.", run.Do($"type Enter {quantity}", "tap Put Away"));
         }
 
         /// <summary>
